When one of the run-time list tests fails, its report often doesn't say what went wrong. If two resolutions end up chosen, or no outdoor picture is free to choose, the test stops with a bare sequence exception that names neither the list nor its entries. "no outdoor pictures" also covers a video panel that never appeared, and "no screenshot 2" is also what a surplus screenshot produces. Each failure in these three tests should say which step failed and what the program held at that moment, so that it can be understood without a debugger. Every existing check must stay as strict.

These tests pick an entry from a list the program has filled, click it, and check the result. The checks themselves are sound, but what they say on failure is thin. Some facts are checked through LINQ calls that throw by themselves, and some messages cover two different causes with one sentence. I want every failure to be an assertion that carries the state of the list.

The resolution test shows the first problem at its end. Once the clicked toggle is known to be on, `shown.Single(n => n.Toggle.isOn)` can only go wrong if another toggle is on too, and then it throws an InvalidOperationException before `Assert.Equal` compares anything. Say the list shows A, B and C, A was chosen, and clicking B leaves both on. Today that gives a generic complaint about more than one matching element. With the chosen entries collected first, it reads "not only B chosen: A, B", which points straight at a toggle group that isn't exclusive.

The check before the click has a related gap. It reports only how many resolutions are shown, yet the search rejects entries for three reasons: being the last, being already on, or not being interactable. A count of 3 doesn't tell me which applied. I list the names in order and mark the chosen and the non-interactable ones, so A chosen, B disabled and C last gives "no resolution to choose before the last of: A (chosen), B (not interactable), C". C has no mark because its position alone rules it out, which is why the wording mentions the last.

The outdoor picture test waits for two things at once: the panel being shown and more than one child in `OutsideImageTrans`. I keep that single wait, because splitting it would give each half its own 600 limit and no longer require both to hold together. Instead the message looks at the panel after the wait: either "video panel not shown", or the number of entries. With one child and a visible panel, today's text is "no outdoor pictures"; the new one ends in "entries: 1", which probably means only a template is there. After that, `First` becomes a lookup that may find nothing, followed by an assertion, so a list with every toggle on fails with a sentence and a count.

In the library test the screenshot wait compares the count for equality with `i`. If the second click leaves three screenshots of type 0, the wait fails, and the present message says "no screenshot 2", which is the opposite of what happened. The new message gives the number held, 3 in that case. The condition and the message need the same count, so I put it in one small helper, which keeps them from drifting apart.

The listing wait also folds two causes together: no node with the expected name, or a node whose `ImageShow.sprite` is still null. The message now lists the names present and marks those without a picture. For picture 1 with nodes 0 and 1, where 1 never receives its sprite, it ends in "listed: 0, 1 (no picture)". The opening of the library gains the picture number as well, since it happens once per pass of the loop and a failure on the second pass is a different problem from one on the first.

When a photo opens, the selected node is found with `Single` again, so zero or two selected nodes both throw without saying which picture was being opened. I assert the count first, and only then compare the identifiers, with the picture number in both messages. The comparison is still exact equality between `node.guid` and `imageID`, and the count must still be exactly one, so nothing that fails today can pass.

One thing needs care: an assertion's message argument is built even when the assertion passes, so a message that throws would break a healthy test. The identifier message indexes `selected[0]`, which is safe because the count is asserted on the line before. The listing message looks at every library node rather than just the wanted one, so it tolerates a missing `ImageShow`. The resolution message reads `NameText` on every shown entry; they probably all carry it, as they come from one template. An empty list is written as "none", so a message never trails off after its colon.

I considered a custom assertion type or moving this into the shared step classes, but the wording belongs to these three lists, and two private helpers are enough. No new test is needed, since these are the tests. What has to be confirmed is that all three still pass unchanged, and that forcing a condition false, such as expecting one screenshot too many, gives the intended sentence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,11 +20,14 @@
             var render = SaveRenderSteps.OpenBirdViewRender(program);
             var shown = render.ResolutionPrefabNodeList.Where(n => n.gameObject.activeInHierarchy).ToList();
             var node = shown.Take(shown.Count - 1).FirstOrDefault(n => !n.Toggle.isOn && n.Toggle.interactable);
-            Assert.True(node != null, "no other resolution to choose among " + shown.Count);
+            Assert.True(node != null, "no resolution to choose before the last of: " + Listed(shown.Select(n =>
+                n.NameText.text + (n.Toggle.isOn ? " (chosen)" : n.Toggle.interactable ? "" : " (not interactable)"))));
             Person.Click(node.gameObject);
             program.Frames(2);
-            Assert.True(node.Toggle.isOn, node.NameText.text + " not chosen");
-            Assert.Equal(node, shown.Single(n => n.Toggle.isOn));
+            var chosen = shown.Where(n => n.Toggle.isOn).ToList();
+            var chosenNames = Listed(chosen.Select(n => n.NameText.text));
+            Assert.True(node.Toggle.isOn, node.NameText.text + " not chosen; chosen: " + chosenNames);
+            Assert.True(chosen.Count == 1 && chosen[0] == node, "not only " + node.NameText.text + " chosen: " + chosenNames);
         }
     }
 
@@ -41,11 +45,17 @@
             FurnishedRoomSteps.To3D(program);
             VideoRenderSteps.ClickVideoButton(program);
             var panel = ProgramHarness.Find<RenderVideoPanel>();
-            Assert.True(program.RunUntil(() => ProgramHarness.Shown<RenderVideoPanel>() && panel.OutsideImageTrans.childCount > 1, 600), "no outdoor pictures");
-            var picture = panel.OutsideImageTrans.GetComponentsInChildren<RenderImageItemNode>().First(n => !n.Toggle.isOn);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<RenderVideoPanel>() && panel.OutsideImageTrans.childCount > 1, 600),
+                ProgramHarness.Shown<RenderVideoPanel>()
+                    ? "outdoor pictures not listed, entries: " + panel.OutsideImageTrans.childCount
+                    : "video panel not shown");
+            var pictures = panel.OutsideImageTrans.GetComponentsInChildren<RenderImageItemNode>();
+            var picture = pictures.FirstOrDefault(n => !n.Toggle.isOn);
+            Assert.True(picture != null, "no outdoor picture left to choose, already chosen: " + pictures.Length);
             Person.Click(picture.gameObject);
             program.Frames(2);
-            Assert.True(picture.Toggle.isOn, picture.Text.text + " not chosen");
+            Assert.True(picture.Toggle.isOn, picture.Text.text + " not chosen; chosen: "
+                + Listed(pictures.Where(n => n.Toggle.isOn).Select(n => n.Text.text)));
         }
     }
 
@@ -62,24 +72,43 @@
             for (int i = 1; i <= 3; i++)
             {
                 Person.Click(SaveRenderSteps.Top.captureBtn.gameObject);
-                Assert.True(program.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Count(t => t.Type == 0) == i, 120), "no screenshot " + i);
+                Assert.True(program.RunUntil(() => ScreenshotCount() == i, 120),
+                    "after screenshot " + i + " the plan holds " + ScreenshotCount());
             }
             var library = ProgramHarness.Find<PictureLibraryPanel>();
             for (int i = 0; i < 3; i++)
             {
                 Person.Click(SaveRenderSteps.Top.libraryBtn.gameObject);
-                Assert.True(program.RunUntil(() => library.gameObject.activeInHierarchy, 120), "picture library not shown");
+                Assert.True(program.RunUntil(() => library.gameObject.activeInHierarchy, 120), "picture library not shown for picture " + i);
                 Person.Click(library.ShotBtn.gameObject);
                 PictureLibraryNode node = null;
                 Assert.True(program.RunUntil(() => (node = library.pictureImageContent.GetComponentsInChildren<PictureLibraryNode>().FirstOrDefault(n => n.name == i.ToString() && n.ImageShow.sprite != null)) != null, 300),
-                    "picture " + i + " not listed");
+                    "picture " + i + " not ready in the library; listed: "
+                    + Listed(library.pictureImageContent.GetComponentsInChildren<PictureLibraryNode>().Select(n =>
+                        n.name + (n.ImageShow != null && n.ImageShow.sprite != null ? "" : " (no picture)"))));
                 Person.Click(node.ImageShow.gameObject);
                 var photo = ProgramHarness.Find<ClickPhotoPanel>();
                 Assert.True(program.RunUntil(() => photo.gameObject.activeInHierarchy, 120), "picture " + i + " did not open");
-                Assert.Equal(node.guid, photo.ContTrans.GetComponentsInChildren<ClickPhotoRightNode>().Single(n => n.SelectToggle.isOn).imageID);
+                var selected = photo.ContTrans.GetComponentsInChildren<ClickPhotoRightNode>().Where(n => n.SelectToggle.isOn).ToList();
+                Assert.True(selected.Count == 1, "picture " + i + " opened with " + selected.Count + " pictures selected");
+                Assert.True(node.guid == selected[0].imageID,
+                    "picture " + i + " (" + node.guid + ") opened another: " + selected[0].imageID);
                 Person.Click(photo.CloseBtn.gameObject);
                 Assert.True(program.RunUntil(() => !photo.gameObject.activeInHierarchy, 120), "picture " + i + " did not close");
             }
         }
     }
+
+    /// <summary>How many screenshots the open plan holds.</summary>
+    private static int ScreenshotCount()
+    {
+        return ShareMethods.currentProgramData.solutionTextures.Count(t => t.Type == 0);
+    }
+
+    /// <summary>The names of a list's entries for a failure message ("none" for an empty list).</summary>
+    private static string Listed(IEnumerable<string> names)
+    {
+        var entries = names.ToList();
+        return entries.Count == 0 ? "none" : string.Join(", ", entries);
+    }
 }
